An under beam is placed against the unfinished ceiling only as a side effect of applying its page dialog. Code that creates or moves beams can neither request that placement nor find out how far a beam hangs below the ceiling. Please let callers hang an under beam through `AlignToCeiling`, with a chosen distance to the ceiling, and read the current distance from `CeilingClearance`. Negative distances should be rejected. Upstand beams must stay where they are and report no distance. Applying the dialog should still hang an under beam flush, exactly as it does today.

The rule for hanging an under beam already exists, but it is buried in `OnAppliedData`. After `UpdateGeometry` and `ConstructSolidGeometry`, that method looks up the story, asks it for the `UnfinishedCeiling` level at the beam's position, subtracts `properties.Height`, and moves the beam if the result differs from the current z. `OnAppliedData` is protected, and in it the calculation is tied to rebuilding the geometry. Other code therefore cannot ask for the placement on its own.

This matters because beams do not only come from the dialog. The bearer tool and the project importer both construct a `BaseBearer` from explicit points and levels. If such a beam ends up a little below the ceiling, the calling code has to repeat the ceiling calculation and pass its own offset to `Move`. It also has no direct way to ask whether the beam hangs flush. The position that the present lines produce is always flush, so a deliberate gap cannot be expressed either.

I want to expose the existing rule rather than write a second one. `AlignToCeiling` takes the clearance to leave above the beam and returns whether the beam was moved. `CeilingClearance` reports the current distance from the top of the beam to the ceiling. Both rely on one private helper, `GetFlushBaseLevel`, which holds the story lookup and the subtraction. The dialog path then calls `AlignToCeiling (0.0)`, so the query, the command and the dialog cannot drift apart.

Take a ceiling at 2.50, a beam height of 0.30 and a base at 2.10. The present lines calculate a target of 2.20 and move the beam up by 0.10. With the new code, `CeilingClearance` gives 0.10 for that beam, and `AlignToCeiling (0.0)` makes the same 0.10 move. `AlignToCeiling (0.05)` aims at 2.15 instead and moves the beam up by only 0.05. A second call with the same argument finds the beam in place and returns false.

I considered storing the clearance on the beam, so that every later apply would respect it. That would need an extra value in the saved data, or else the setting would silently disappear after a reload. It would also change what the dialog does today. I prefer to treat the clearance as a placement request, just like a manual move. The cost is that a later apply hangs the beam flush again, so the documentation of the `clearance` parameter says so.

Upstand beams need a clear answer as well. The present block does nothing unless the wall type is `UnderBeam`, and `AlignToCeiling` keeps that condition by returning false without moving anything. For `CeilingClearance` I choose NaN over zero, because zero would read as a beam hanging flush. A caller that tests whether the value is above some limit gets false for an upstand beam, which is the sensible outcome. The summary of the property mentions this.

The two directions of error are treated differently. A beam can really reach into the ceiling, for example with its base at 2.30 in the case above, so `CeilingClearance` may return -0.10 and callers should see that. Asking for such a position makes no sense for a hanging beam, so `AlignToCeiling` throws `ArgumentOutOfRangeException` for a negative clearance and for NaN. This check comes before the wall type check, so a wrong argument fails for both kinds of beam. The dialog always passes zero and never triggers it.

The `Util.NearEqual` test moves along with the calculation, because rounding noise should not cause repeated moves for direct callers either. The return value depends on it: true means that `Move` was called. I still pass false as the second argument of `Move`, as the present block does. The new method does not recreate the visualization object; the dialog path continues to do that after the move. A direct call changes neither height nor shape, so moving the beam should be enough, although the display after such a call still has to be checked.

The story height handler needs no new behaviour. It builds its move from the height offset, so a beam with a clearance keeps that clearance as long as the ceiling moves by the same amount. Someone might later be tempted to replace this with a flush alignment, which would throw the gap away. I therefore extend the comment there to state that the relative move also preserves a chosen clearance.

Tests should use the beam from the example and check the resulting base for clearances of 0.0 and 0.05, the return value of a repeated call, and the reading of `CeilingClearance` before and after. They should also cover a beam that starts above its flush level, an upstand beam that neither moves nor reports a number, and the rejected arguments. One more test should apply the dialog to a beam with a clearance of 0.05 and expect it to end at 2.20, which pins down the existing flush behaviour.

@@ -89,6 +89,22 @@
         }
 
         /// <summary>
+        /// Gets the vertical distance from the top of an under beam up to the unfinished ceiling. It is negative if the beam reaches into the ceiling, and NaN for an upstand beam.
+        /// </summary>
+        public double CeilingClearance
+        {
+            get
+            {
+                if (Props.WallType != WallType.UnderBeam)
+                {
+                    return double.NaN;
+                }
+
+                return GetFlushBaseLevel () - transformation.ExtractTranslate ().z;
+            }
+        }
+
+        /// <summary>
         /// Will be called from the PageDialog if a change happened. Use the PageDialogEventArgs to determine which parameter was changed and how to respond.
         /// </summary>
         /// <param name="eventArgs">Specifies the event args of the dialog data controller</param>
@@ -109,26 +125,9 @@
                 UpdateGeometry ();
                 ConstructSolidGeometry ();
 
-                // An under beam hangs below the ceiling, so its base is placed at the unfinished
-                // ceiling level minus its own height.
-                if (properties.WallType == WallType.UnderBeam)
-                {
-                    // Update position to new height.
-                    BStory story = AECManager.GetStoryFromFoil (Document, Foil);
-                    Vector3 translation = transformation.ExtractTranslate ();
-                    Vector2 pos = new Vector2 (translation);
-                    double curZ = translation.z;
-                    // For example, a ceiling at 2.50 and a height of 0.30 gives a base at 2.20; if
-                    // the base is at 2.10, it moves up by 0.10.
-                    double newZ = story.LevelAtPos (pos, StoryLevelType.UnfinishedCeiling, false) - properties.Height;
-
-                    // The move is skipped for tiny differences, so rounding noise does not trigger
-                    // repeated moves.
-                    if (!Util.NearEqual (newZ, curZ))
-                    {
-                        Move (new Vector3 (0.0, 0.0, (newZ - curZ)), false);
-                    }
-                }
+                // The height may have changed, so an under beam is hung flush below the ceiling
+                // again.
+                AlignToCeiling (0.0);
 
                 // The visualization object is recreated last, after the move, so it reflects the
                 // final position and geometry.
@@ -158,6 +157,39 @@
                     }
             }
         }
+
+        /// <summary>
+        /// Hangs an under beam below the unfinished ceiling at its position. An upstand beam stays where it is.
+        /// </summary>
+        /// <param name="clearance">The distance to leave between the ceiling and the top of the beam, 0.0 for flush. Applying the page dialog later hangs the beam flush again.</param>
+        /// <returns>True if the beam was moved.</returns>
+        public bool AlignToCeiling (double clearance)
+        {
+            if (double.IsNaN (clearance) || clearance < 0.0)
+            {
+                throw new ArgumentOutOfRangeException ("clearance");
+            }
+
+            if (Props.WallType != WallType.UnderBeam)
+            {
+                return false;
+            }
+
+            double curZ = transformation.ExtractTranslate ().z;
+            double newZ = GetFlushBaseLevel () - clearance;
+
+            // The move is skipped for tiny differences, so rounding noise does not trigger
+            // repeated moves.
+            if (Util.NearEqual (newZ, curZ))
+            {
+                return false;
+            }
+
+            Move (new Vector3 (0.0, 0.0, (newZ - curZ)), false);
+
+            return true;
+        }
+
         #region public OVERRIDES
 
         /// <summary>
@@ -290,7 +322,8 @@
             base.OnStoryHeightChanged (story, offset);
 
             // An under beam hangs from the ceiling, so a change in story height moves it by the
-            // same offset; an upstand beam stands on the floor and stays.
+            // same offset, which also keeps a clearance chosen with AlignToCeiling; an upstand
+            // beam stands on the floor and stays.
             if (Props.WallType == WallType.UnderBeam)
             {
                 Vector3 moveDelta = new Vector3 (0.0, 0.0, offset);
@@ -299,6 +332,19 @@
         }
         #endregion
         #region PRIVATE METHODS
+        /// <summary>
+        /// Gets the base level at which an under beam hangs flush below the unfinished ceiling at its position.
+        /// </summary>
+        /// <returns>The ceiling level minus the height of the beam.</returns>
+        private double GetFlushBaseLevel ()
+        {
+            BStory story = AECManager.GetStoryFromFoil (Document, Foil);
+            Vector2 pos = new Vector2 (transformation.ExtractTranslate ());
+
+            // For example, a ceiling at 2.50 and a height of 0.30 gives a base at 2.20.
+            return story.LevelAtPos (pos, StoryLevelType.UnfinishedCeiling, false) - Props.Height;
+        }
+
         /// <summary>
         /// actualizes the visual element
         /// </summary>
